Closing the teacher edit window with the title bar button or Alt+F4 throws away whatever has been typed, without a word. Someone who has just changed a name or picked another colour loses that work through one stray click. When there is input that has not been saved, the window should ask in German whether to discard it, and stay open unless the user agrees. Untouched windows, and values changed back to what they were, must close without a question, and so must closes that the view model itself requests. After saving and continuing with the next teacher, only newer input counts.

The window reacts to two requests of its view model: `CloseRequested` ends the dialog, and `ContinueWithNextRequested` puts the cursor back into the name field. A close that starts at the window itself, through the title bar button or Alt+F4, takes neither route. Nothing in this class intervenes there, so the window goes away whatever state the fields are in. The handler for colour changes is empty, so the view does not even register that a colour was picked.

The natural place for the question is an override of `OnClosing`, because every way of closing a WPF window passes through it and it can still cancel. That also means it runs for closes the view model asks for, and those must not prompt. The view model probably raises `CloseRequested` both after saving and on an explicit cancel; in either case the decision has already been made. I therefore set a flag at the top of `OnCloseRequested`. It has to come before the `DialogResult` assignment, since in a modal window that assignment already starts the close, and `Close()` afterwards is too late.

To know whether something is unsaved I could ask the view model, but the members used here are only the two events and `DialogResult`, so a dirty property would be an assumption about another class. A boolean set on every `TextChanged` would stay within the view, but it would also fire when bindings fill the fields, and it would stay set after the user types a letter and deletes it again. Comparing against starting values avoids both problems.

The text boxes already give me the right moment to take those values. They share `TextBox_GotFocus`, and a user cannot type into a box before it has focus. Recording the text there with `TryAdd` keeps the first value: leaving the field and coming back later does not overwrite it with a half-edited one. Recording happens before `SelectAll`, and the selection behaviour is unchanged. No further field names have to be hard-wired, so another box using the same handler is covered too.

For the colour, the event arguments carry both sides of the change. The first change after loading supplies the starting colour from `OldValue`, and each change updates the current one from `NewValue`. Changes before `IsLoaded` are ignored, because a control that is being filled by its binding may well raise the same event. A null value is treated as an empty string, so that the starting value counts as recorded even when no colour was set. I still have to check in the running window that the colour button reports the old value correctly.

The starting values must move forward in two situations: after saving and continuing, and when the data context is replaced. In both, the fields may be refilled only after the handler has run, so taking the new baseline immediately could capture the old contents. I queue the reset with `DispatcherPriority.Loaded`. That is below data binding, so the bound values have arrived, and above input, so no keystroke of the user can slip into the baseline unnoticed.

The reset refreshes the boxes already recorded instead of emptying the dictionary. Emptying it would leave a hole: the name field keeps focus after continuing, a second `Focus()` call on it raises no new `GotFocus`, and its next changes would go unrecorded. The keys are copied into a list first, so that the dictionary is not written to while it is being enumerated. Boxes that have never had focus need no entry and receive one when they are first entered.

Take a teacher whose name field starts as "Meier". The user types "Meierhof" and clicks the title bar button. Under the present lines the window closes and the new name is gone. Under the new ones the recorded "Meier" differs from "Meierhof", the question appears, and answering no leaves the window open with the text intact. If the user restores "Meier" before closing, the values match and the window closes at once. For a colour going from "#FF0000" to "#00FF00" and back, the starting and current values end up equal, so there is no question either.

The message box uses no as its default answer, because pressing Enter out of habit should not destroy input; anything except an explicit yes cancels the close. If a `Closing` subscriber has already cancelled, I return without asking, since the window stays open anyway. `TeacherViewModel` creates this dialog, and nothing changes for it in the constructor or in the result of a close requested by the view model. A cancel button that closes the window without going through the view model would now prompt as well, which is consistent with the aim.

Tests should run the window on an STA thread and pin down whether unsaved input is recognised: untouched, changed, changed back, and changed only in colour. Two more cases matter: after `ContinueWithNextRequested` the refilled fields must count as unchanged, and a close through `CloseRequested` must not ask even with modified text. The question itself is modal, so I would check the yes and no answers by hand.

@@ -1,8 +1,11 @@
 using GTP.Entities;
 using GTP.Extensions;
 using GTP.ViewModels;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace GTP.Views
 {
@@ -11,6 +14,14 @@
     /// </summary>
     public partial class TeacherEditView : Window
     {
+        // Ausgangswerte der Eingaben seit dem Öffnen oder dem letzten Speichern
+        private readonly Dictionary<TextBox, string> _initialTexts = new();
+        private string? _initialColor;
+        private string? _currentColor;
+
+        // Gesetzt, sobald das ViewModel selbst das Schließen anfordert
+        private bool _closeRequestedByViewModel;
+
         public TeacherEditView()
         {
             InitializeComponent();
@@ -41,6 +52,9 @@
                 newVM.CloseRequested += OnCloseRequested;
                 newVM.ContinueWithNextRequested += OnContinueWithNextRequested;
             }
+
+            // Erst nach der Datenbindung stehen die neuen Werte in den Feldern
+            Dispatcher.InvokeAsync(ResetInputTracking, DispatcherPriority.Loaded);
         }
 
         /// <summary>
@@ -48,6 +62,9 @@
         /// </summary>
         private void OnCloseRequested(object? sender, EventArgs e)
         {
+            // Muss vor DialogResult stehen, da dessen Zuweisung das Fenster bereits schließt
+            _closeRequestedByViewModel = true;
+
             // Setting DialogResult works only when the window was opened with ShowDialog;
             // otherwise WPF throws.
             if (DataContext is TeacherEditViewModel vm)
@@ -68,6 +85,9 @@
             NameTextBox.Focus();
             // Text markieren für schnelle Eingabe
             NameTextBox.SelectAll();
+
+            // Gespeicherte Eingaben gelten nicht mehr als offen
+            Dispatcher.InvokeAsync(ResetInputTracking, DispatcherPriority.Loaded);
         }
 
         /// <summary>
@@ -79,6 +99,8 @@
             // the current value.
             if (sender is TextBox textBox)
             {
+                // Nur der erste Wert zählt, erneutes Betreten überschreibt ihn nicht
+                _initialTexts.TryAdd(textBox, textBox.Text);
                 textBox.SelectAll();
             }
         }
@@ -88,6 +110,56 @@
         /// </summary>
         private void ColorButton_ColorChanged(object sender, RoutedPropertyChangedEventArgs<string> e)
         {
+            // Änderungen vor dem Laden stammen aus der Datenbindung
+            if (!IsLoaded)
+                return;
+
+            _initialColor ??= e.OldValue ?? string.Empty;
+            _currentColor = e.NewValue ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Fragt vor dem Schließen nach, wenn ungespeicherte Eingaben vorhanden sind.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || _closeRequestedByViewModel || !HasUnsavedInput())
+                return;
+
+            var answer = MessageBox.Show(this,
+                "Es gibt ungespeicherte Eingaben. Sollen sie verworfen werden?",
+                "Ungespeicherte Eingaben",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            e.Cancel = answer != MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Prüft, ob Texte oder Farbe von ihren Ausgangswerten abweichen.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            foreach (var entry in _initialTexts)
+            {
+                if (entry.Key.Text != entry.Value)
+                    return true;
+            }
+
+            return _currentColor != _initialColor;
+        }
+
+        /// <summary>
+        /// Übernimmt die aktuellen Werte als neue Ausgangswerte.
+        /// </summary>
+        private void ResetInputTracking()
+        {
+            // Nicht leeren: Das fokussierte Feld löst kein weiteres GotFocus aus
+            foreach (var textBox in new List<TextBox>(_initialTexts.Keys))
+                _initialTexts[textBox] = textBox.Text;
+
+            _initialColor = null;
+            _currentColor = null;
         }
     }
 }
